A game should be able to mix investigators the players choose with random ones. Today, pulling an investigator by ID leaves them in the pool, so a random draw can hand out the same person again, and returning them gives them two entries. A chosen investigator should be out of random draws until returned, while asking for the same ID again should still give the same investigator. Setup code also needs to draw several different investigators in one all-or-nothing request, and to know how many are left. Returning someone already available, or left over from before a reset, should change nothing.

The pool offers two ways to get an investigator, and they disagree about what pulling means. The random draw reads availableInvestigators[choice] and then calls RemoveAt(choice), so the person leaves the pool. PullInvestigator searches the same list, stops at the first matching ID and returns it, and the entry stays where it was. Both are called a pull, but only one of them takes anybody out.

That matters as soon as a party mixes the two. GameModel pulls PRIVATE_EYE, DILETTANTE, STUDENT and NUN by ID for one of its line-ups. After those four calls the available list still holds sixteen entries. If a random draw follows, four of the sixteen entries belong to people already seated, so with an even draw one in four hands out a duplicate. With my version the list holds twelve entries after the same calls, and none of the four can come up.

The mirror-image problem sits in ReturnInvestigator, which appends without checking anything. Pull NUN by ID from a full pool and give her back, and the list has seventeen entries, two of them NUN. Her chance in the next random draw becomes two in seventeen, and a random draw that takes one copy leaves the other behind. After the change the pull brings the list to fifteen, the return brings it back to sixteen, and she has one entry.

The obvious repair is to have PullInvestigator remove what it finds and stop there. I don't want that alone, because it changes what existing callers get. Today asking for the same ID twice returns the same object both times, since the first call leaves it in place. With a bare removal the second call would give null. GameModel pulls by ID in several spots, and some of them probably ask again for someone who is already chosen, so a new null there could break a flow that works now.

So I keep a third list, claimedInvestigators, for people handed out by ID. PullInvestigator looks among the available ones first, and a hit moves from the available list to the claimed list. If there is no hit it looks among the claimed ones and hands back the same object. Only when neither list has the ID is the result null, which is still the answer for someone drawn at random or explicitly removed.

I considered recording every investigator in play, random draws included, in one list. It looks tidier, but PullInvestigator would then either return somebody a random draw had already given away, where it returns null today, or need a marker saying how each person left. Keeping only the claims by ID makes the distinction directly. Another option, filtering chosen people out inside the random draw, would leave availableInvestigators holding people who are not available, and every count taken from it would be wrong.

RemoveInvestigatorFromPool has to follow along. A caller may pull by ID and then remove that investigator explicitly, because until now that was the only way to get a chosen person out. At present the removal makes later pulls of that ID return null. If I only touched the available list, the claim would survive and the ID would still be found. Removing from both lists keeps the null. List.Remove does nothing when the item is absent, so the Contains check in front of it isn't needed, and null or an unknown investigator is still ignored without error.

ReturnInvestigator clears the claim and then adds the investigator only if the available list lacks it. Returning the same person twice therefore changes nothing the second time. The append position stays the same, at the end of the list, so the indices of the others do not move.

Reset needs the same care. It builds new objects, so anyone handed out earlier is a separate instance, and returning one today places the old object beside the new one with the same ID. I accept a return only when allInvestigators contains the object. Matching by ID instead would be worse: if an old NUN comes back while the new NUN is seated, an ID match would free the new one. Null is turned away by the same check. The cost is that an Investigator from some other pool is no longer accepted either. I think that is right, but any caller that returns one still has to be checked.

ResetPool must also empty the claims, otherwise a claimed object from before the reset would stay on record beside its replacement. The constructor currently repeats the build, clear and copy steps by hand, and its summary says it runs the same two steps as ResetPool. With a third list that statement would go stale, so the constructor simply calls ResetPool. The remark about AddRange copying references moves there too, since it still explains why draws leave the full set intact.

For filling the open seats I add PullRandomInvestigators, which takes a count and returns a list. It repeats the existing single draw, and since each draw removes its pick, the results are all different. The count is checked before the first draw: negative, or larger than the available list, throws ArgumentOutOfRangeException with nobody taken out. With twelve available, a request for thirteen throws and leaves twelve, while looping over the single draw would empty the pool and only then fail on the thirteenth. Zero gives an empty list, which suits a party with no open seats.

GetAvailableCount goes with it, so setup code can limit the request instead of learning the limit from an exception. I prefer a plain number to exposing the available list, because a caller holding the live list could change the draw state behind the pool's back.

One consequence is worth stating. Chosen people now count against random draws, so a caller that pulls four by ID and then draws at random reaches the end after twelve draws rather than sixteen. That is the intended meaning, but code that assumed the full number would now hit the exception from the empty list sooner. The single draw itself picks and removes exactly as before.

Tests should pin the compatibility as firmly as the feature. Pulling an ID twice gives the same object, and pulling it after RemoveInvestigatorFromPool or after it came up at random gives null. After the four pulls by ID, drawing twelve at random returns none of them and no repeats. A double return leaves the count unchanged, and so does returning an object kept from before a reset. An oversized or negative request throws with the count intact, and after a reset every ID can be pulled again.

@@ -2,10 +2,12 @@
  * Builds and hands out the fixed set of sixteen investigators a game can draw from.
  * CreateInvestigators fills allInvestigators with newly constructed Investigator objects whose
  * names and effect texts come from Localization. The constructor or ResetPool then copies those
- * same objects into availableInvestigators. PullRandomInvestigator and RemoveInvestigatorFromPool
- * take investigators out of the available list, and ReturnInvestigator puts them back, so that
- * list shrinks and grows during play while GetAllInvestigators still exposes the full set. Both
- * lists are instance state, so each InvestigatorPool keeps its own draw state.
+ * same objects into availableInvestigators. Random draws, PullInvestigator and
+ * RemoveInvestigatorFromPool take investigators out of the available list, and ReturnInvestigator
+ * puts them back, so that list shrinks and grows during play while GetAllInvestigators still
+ * exposes the full set. Investigators pulled by ID are also kept in claimedInvestigators, so
+ * asking for the same ID again finds them. All three lists are instance state, so each
+ * InvestigatorPool keeps its own draw state.
  */
 using UnityEngine;
 using System;
@@ -26,21 +28,20 @@
     /// its order no longer matches allInvestigators.
     /// </summary>
     private List<Investigator> availableInvestigators = new List<Investigator>();
-
     /// <summary>
-    /// Runs the same two steps as ResetPool. CreateInvestigators has to run first, because filling
-    /// availableInvestigators before it would copy an empty list and leave nothing to draw.
+    /// Investigators handed out by PullInvestigator and not yet returned or removed. They are not
+    /// in availableInvestigators, so random draws cannot pick them, but PullInvestigator still
+    /// finds them here and gives out the same object again.
+    /// </summary>
+    private List<Investigator> claimedInvestigators = new List<Investigator>();
+
+    /// <summary>
+    /// A new pool starts in the same state that ResetPool restores: everyone built, everyone
+    /// available and nobody claimed.
     /// </summary>
     public InvestigatorPool()
     {
-        // Create all investigators
-        CreateInvestigators();
-
-        // All investigators are available at start
-        availableInvestigators.Clear();
-        // AddRange copies the references into a separate list. Later removals from
-        // availableInvestigators therefore leave allInvestigators holding all sixteen.
-        availableInvestigators.AddRange(allInvestigators);
+        ResetPool();
     }
 
     // Pull a random investigator from the pool of available investigators
@@ -58,56 +59,101 @@
         // The entry is read before RemoveAt because removal shifts every later entry down one
         // index. After that shift, choice would point at the next investigator instead.
         returnInvestigator = availableInvestigators[choice];
-        // Removing by index rather than by value takes out exactly the chosen slot, even if the
-        // list holds the same investigator twice. Count drops by one, and in the example above
-        // DOCTOR moves from index 15 to 14.
+        // Removing by index takes out exactly the chosen slot without searching the list again.
+        // Count drops by one, and in the example above DOCTOR moves from index 15 to 14.
         availableInvestigators.RemoveAt(choice);
         return returnInvestigator;
     }
 
+    // Pull several different random investigators at once
+    // This removes them from the pool, or throws and leaves the pool as it was
+    public List<Investigator> PullRandomInvestigators(int count)
+    {
+        // Checked before the first draw, so a request that cannot be met takes nobody out. Zero
+        // is allowed and gives an empty list.
+        if (count < 0 || count > availableInvestigators.Count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        List<Investigator> pulledInvestigators = new List<Investigator>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each draw removes its pick from the pool, so no later draw can repeat it.
+            pulledInvestigators.Add(PullRandomInvestigator());
+        }
+
+        return pulledInvestigators;
+    }
+
+    // Returns how many investigators can still be drawn at random
+    public int GetAvailableCount()
+    {
+        return availableInvestigators.Count;
+    }
+
     // Pull a specific investigator by ID
+    // This removes the investigator from the pool, so random draws no longer pick it
     public Investigator PullInvestigator(Investigator.InvestigatorID idToPull)
     {
-        // Stays null when no available investigator has the requested ID, including one that was
-        // drawn earlier and not returned, so callers need a null check.
-        Investigator returnInvestigator = null;
-        // The linear search covers the available list only. An ID that is present in
-        // allInvestigators but was already drawn is not found here.
-        foreach (Investigator i in availableInvestigators)
+        Investigator returnInvestigator = FindInvestigator(availableInvestigators, idToPull);
+        if (returnInvestigator != null)
         {
-            // The break stops at the first match. If the same investigator had been returned
-            // twice, only its first occurrence is found.
-            if (i.ID == idToPull)
+            availableInvestigators.Remove(returnInvestigator);
+            claimedInvestigators.Add(returnInvestigator);
+            return returnInvestigator;
+        }
+
+        // An investigator already pulled by ID is handed out again as the same object. The result
+        // is null for one that was drawn at random or removed and not returned, so callers need a
+        // null check.
+        return FindInvestigator(claimedInvestigators, idToPull);
+    }
+
+    // Finds the first investigator with the given ID in a list, or null if there is none
+    private Investigator FindInvestigator(List<Investigator> investigators,
+                                          Investigator.InvestigatorID idToFind)
+    {
+        foreach (Investigator i in investigators)
+        {
+            if (i.ID == idToFind)
             {
-                returnInvestigator = i;
-                break;
+                return i;
             }
         }
 
-        return returnInvestigator;
+        return null;
     }
 
     // Removes the specified investigator from the pool
     public void RemoveInvestigatorFromPool(Investigator toRemove)
     {
-        // Contains and Remove both compare using the List's equality check on Investigator. An
-        // investigator that is not currently available, or null, is ignored without error.
-        if (availableInvestigators.Contains(toRemove))
-        {
-            // Remove takes out only the first matching occurrence. If the same investigator was
-            // returned twice, one copy stays in the pool after this call.
-            availableInvestigators.Remove(toRemove);
-        }
+        // Remove compares using the List's equality check on Investigator. An investigator that is
+        // in neither list, or null, is ignored without error.
+        availableInvestigators.Remove(toRemove);
+        // The claim is dropped as well, so PullInvestigator gives null for a removed investigator
+        // even if it was pulled by ID before the removal.
+        claimedInvestigators.Remove(toRemove);
     }
 
     // Places an investigator back into the pool
     public void ReturnInvestigator(Investigator toReturn)
     {
-        // Appends with no check for duplicates or for membership in allInvestigators. Returning an
-        // investigator that is already available gives it two entries, which doubles its chance in
-        // PullRandomInvestigator. It goes to the end of the list, so the indices of the others are
-        // unchanged.
-        availableInvestigators.Add(toReturn);
+        // Only the pool's own investigators are taken back. Null and objects handed out before a
+        // reset are ignored, because the pool has built other objects since.
+        if (!allInvestigators.Contains(toReturn))
+        {
+            return;
+        }
+
+        claimedInvestigators.Remove(toReturn);
+        // An investigator that is already available keeps its single entry, so its chance in
+        // PullRandomInvestigator does not grow. Otherwise it goes to the end of the list, so the
+        // indices of the others are unchanged.
+        if (!availableInvestigators.Contains(toReturn))
+        {
+            availableInvestigators.Add(toReturn);
+        }
     }
 
     // Returns the full list of all investigators (whether available or not)
@@ -128,9 +174,11 @@
         
         // All investigators are available at start
         availableInvestigators.Clear();
-        // After this line both lists hold only the newly built objects. Investigators handed out
-        // before the reset are separate instances that appear in neither list. Passing one of them
-        // to ReturnInvestigator would add an old instance alongside the new ones.
+        // Investigators handed out before the reset are separate instances. Their claims end here,
+        // and ReturnInvestigator ignores them from now on.
+        claimedInvestigators.Clear();
+        // AddRange copies the references into a separate list. Later removals from
+        // availableInvestigators therefore leave allInvestigators holding all sixteen.
         availableInvestigators.AddRange(allInvestigators);
     }
 
